The main window tests spell out the same low-level steps several times. Switching the Single Click option repeats the tick-the-menu-then-run-its-handler pair in two tests and reads the menu's Checked state through a raw lookup by name. The tree colour test repeats the save, re-read and re-apply sequence for its settings word for word. Each copy has to stay in step with the others, so a renamed menu or a changed settings key must be fixed in several places. I want each sequence written once, with every test checking exactly what it checks today.

Two tests drive the Single Click option, and each does it with the same two steps. The first sets the Checked property of the menu item found by `App.Get<ToolStripMenuItem>(Main, "MnuSingleClick")`. The second runs `MnuSingleClick_Click` through `App.Click`. The tree test does this twice, once to switch the option on and once to switch it off again. The settings test does it once and later reads Checked through the same lookup by name. The menu name appears four times, and the handler name three times. The order matters. The handler probably reads Checked to decide what to do, so the tick has to come before the click. Every copy has to keep that order by hand.

The tree colour test has the same problem with settings. After it queues its updates with `QSSXDSProxy.AddSettingsUpdate`, it calls `QSSXDSProxy.UpdateSettings()`. It then re-reads GENERAL with `TELTANORStartup.GetSettings(TELTANORClass.UserName, "QFINANCE", "RPTFIN", "GENERAL")` and calls `Main.SetTreeColors()`. It does this twice, and the literal arguments are copied both times. If either copy drifted, for example to a different section name, the test would check a state it never set up.

I will put each sequence into one private static member next to `Node` and `Settings`, in the same style. `SetSingleClick(bool on)` sets Checked to `on` and then runs the handler, so the order is fixed in one place. A `SingleClick` property returns the current Checked value for the one assertion that reads it. `ApplyTreeSettings()` does the save, the re-read and the `SetTreeColors` call.

I considered putting the queued update into the settings helper as well, passing section, key and value. That would change behaviour. The first half of the test queues two updates, the fore colour and the bold flag, and then saves once. The second half queues one update whose only set field is the fourth argument. A helper that adds and saves together would save twice in the first half, or would need an awkward signature for the reset case. So the test body keeps its `AddSettingsUpdate` calls, and the helper starts at `UpdateSettings`.

I also considered making the single-click helper assert the hand cursor. The tree test checks `Cursors.Hand` after switching the option on. Nothing in the file says what the cursor should be once the option is off. Putting an assertion in the helper would add a check to the settings test, and the off direction has no assertion to copy. So the cursor check stays in the tree test, right after `SetSingleClick(true)`.

Nothing observable changes. In the tree test, `SetSingleClick(true)` sets Checked to true and runs the handler, exactly as the two lines it replaces did. The cursor is then `Cursors.Hand`, a single click on OP01 shows `ctlAPYProfiles`, and `SetSingleClick(false)` puts the option back so the other tests see the default. The settings test switches the option on the same way. `Main.SaveSettings()` still writes `GENERAL|FrmMainSingleClick|True`. After the clear and `ApplySettings`, `Assert.False(SingleClick)` reads the same Checked value the old lookup read. For the tree colours, the Navy update followed by `ApplyTreeSettings()` still gives `Color.Navy.ToArgb()` as the tree's fore colour and a non-bold font. The reset update followed by `ApplyTreeSettings()` still gives black and bold.

The comments stay true. "Turning single click on also changes the tree's cursor to a hand" now sits above `SetSingleClick(true)`. The note that single click is switched off again sits above `SetSingleClick(false)`. The tree colour comment says the settings are re-read with GetSettings before SetTreeColors applies them. That still describes what happens inside `ApplyTreeSettings`, and its summary says so.

The edge case to watch is the `App.Ui` dialog answers in the settings test. The helper runs the same handler in the same place, so no new dialog is shown and the "Yes", "No" queue lines up as before. Every assertion in the affected tests stays as it is, so the tests still pin down the cursor change, the saved settings line, the cleared state and the tree colours.

@@ -31,6 +31,29 @@
 
         private static string Settings => File.ReadAllText(Path.Combine(App.Data, "local", "settings", "opr.settings"));
 
+        /// <summary>
+        /// Ticks or unticks the Single Click menu and then runs its handler, in that order, the
+        /// same way a user's click changes the option.
+        /// </summary>
+        private static void SetSingleClick(bool on)
+        {
+            App.Get<ToolStripMenuItem>(Main, "MnuSingleClick").Checked = on;
+            App.Click(Main, "MnuSingleClick_Click");
+        }
+
+        private static bool SingleClick => App.Get<ToolStripMenuItem>(Main, "MnuSingleClick").Checked;
+
+        /// <summary>
+        /// Saves the queued settings updates, re-reads the GENERAL settings with GetSettings and
+        /// applies them to the tree with SetTreeColors.
+        /// </summary>
+        private static void ApplyTreeSettings()
+        {
+            QSSXDSProxy.UpdateSettings();
+            TELTANORStartup.GetSettings(TELTANORClass.UserName, "QFINANCE", "RPTFIN", "GENERAL");
+            Main.SetTreeColors();
+        }
+
         [Fact]
         public void TreeOpensScreensByDoubleClickEnterAndSingleClickOnlyWhenOn()
         {
@@ -51,15 +74,13 @@
                 TreeNodeMouseClickEventArgs click = new TreeNodeMouseClickEventArgs(Node("OP01"), MouseButtons.Left, 1, 0, 0);
                 App.Call(Main, "TvMain_NodeMouseClick", Main.tvMain, click);
                 Assert.True(Main.ctlAPYProcessing.Visible);
-                App.Get<ToolStripMenuItem>(Main, "MnuSingleClick").Checked = true;
                 // Turning single click on also changes the tree's cursor to a hand.
-                App.Click(Main, "MnuSingleClick_Click");
+                SetSingleClick(true);
                 Assert.Equal(Cursors.Hand, Main.tvMain.Cursor);
                 App.Call(Main, "TvMain_NodeMouseClick", Main.tvMain, click);
                 Assert.True(Main.ctlAPYProfiles.Visible);
-                App.Get<ToolStripMenuItem>(Main, "MnuSingleClick").Checked = false;
                 // Single click is switched off again so other tests see the default.
-                App.Click(Main, "MnuSingleClick_Click");
+                SetSingleClick(false);
 
                 // A group node, OP04's parent, leaves the profiles screen showing.
                 App.Call(Main, "HandleLinkNodeDblClick", Node("OP04").Parent);
@@ -212,8 +233,7 @@
         {
             App.Ui(() =>
             {
-                App.Get<ToolStripMenuItem>(Main, "MnuSingleClick").Checked = true;
-                App.Click(Main, "MnuSingleClick_Click");
+                SetSingleClick(true);
                 Main.SaveSettings();
                 // Settings are stored as SECTION|key|value lines, and the form's width goes under
                 // FORM_FrmMain.
@@ -224,7 +244,7 @@
                 Main.SaveSettings();
                 Assert.Equal("", Settings.Trim());
                 Main.ApplySettings();
-                Assert.False(App.Get<ToolStripMenuItem>(Main, "MnuSingleClick").Checked);
+                Assert.False(SingleClick);
                 // With nothing saved, ApplySettings turns single click off and puts the window
                 // back to 956 by 609.
                 Assert.Equal(new Size(956, 609), Main.Size);
@@ -241,9 +261,7 @@
                 // GetSettings before SetTreeColors applies them.
                 QSSXDSProxy.AddSettingsUpdate("GENERAL", "MainTreeForeColor", Color.Navy.ToArgb().ToString(), "", false);
                 QSSXDSProxy.AddSettingsUpdate("GENERAL", "MainTreeBold", "False", "", false);
-                QSSXDSProxy.UpdateSettings();
-                TELTANORStartup.GetSettings(TELTANORClass.UserName, "QFINANCE", "RPTFIN", "GENERAL");
-                Main.SetTreeColors();
+                ApplyTreeSettings();
                 // Colours are compared by ARGB value, because a Color made from a number never
                 // equals a named Color such as Color.Navy.
                 Assert.Equal(Color.Navy.ToArgb(), Main.tvMain.ForeColor.ToArgb());
@@ -252,9 +270,7 @@
                 // An update with only the fourth argument set, followed by a re-read, puts the
                 // tree back to black and bold.
                 QSSXDSProxy.AddSettingsUpdate("", "", "", "True", false);
-                QSSXDSProxy.UpdateSettings();
-                TELTANORStartup.GetSettings(TELTANORClass.UserName, "QFINANCE", "RPTFIN", "GENERAL");
-                Main.SetTreeColors();
+                ApplyTreeSettings();
                 Assert.Equal(Color.Black.ToArgb(), Main.tvMain.ForeColor.ToArgb());
                 Assert.True(Main.tvMain.Font.Bold);
             });
